Arrows can only point one way: the head is always drawn at the end point. There is no way to mark a distance or a two-way relation with one shape. Users should be able to turn on a second head at the start point. Arrows saved before this must load and look exactly as they do now.

An arrow's reported bounds also leave out its head or heads. Area selection, and anything that sums the objects' bounds, should cover every head that is drawn, not only the line stroke. Otherwise heads get cut off or missed.

Today DOArrow is a thin subclass of DOLine. Its Draw calls base.Draw for the round-capped stroke. It then works out the unit direction from StartPoint to EndPoint and builds one triangle with its tip at EndPoint. The base of the triangle sits head units back along the line, and its two corners sit head/2 to either side. head is max(LineWidth * 4, 10). A zero-length line returns early. The whole head calculation is written against EndPoint and StartPoint directly, so it can only ever produce the end head.

The first need is a second head at the start. The triangle geometry does not care which end it sits on. It needs a tip and a point to come from. So I want the triangle building to take those two points as parameters. Called with (EndPoint, StartPoint), it gives today's head. Called with (StartPoint, EndPoint), it gives a head at the start that points away from the line. I pull the existing math into a private HeadPoints(inTip, inTail) that returns the three points, or null when the line has zero length. Draw then fills the end head always and the start head only when the new option is on. Both use one brush, so the colour and fill are the same for both heads.

The option is a plain bool property, StartHead, on DOArrow. XmlSerializer writes a public bool get/set property as an element. When it reads an older file that lacks the element, it leaves the property at its default of false. That default keeps every saved arrow single-headed as before, so the stored format stays compatible. Readers of older program builds would meet an unknown element in new files. XmlSerializer skips unknown elements by default rather than failing. That is probably fine, but I note it. I considered an enum for none/end/start/both. An arrow with no head is just a DOLine, and an arrow with only a start head is an arrow drawn the other way. A single bool covers the real gap without making odd states possible.

The second need is the bounds. DOArrow inherits Bounds from DOLine. That bounds is the rectangle of the two end points inflated by LineWidth / 2 for the stroke and its round caps. The head triangle's base corners stand head/2 off the line. That is at least 5 and is always more than LineWidth / 2, since head/2 is at least 2 * LineWidth. So the inherited Bounds never covers the head. The program selects objects by checking whether the drag area contains obj.Bounds. DrawObjectUtils unions all objects' Bounds into one rectangle, probably to size or crop the output. With the head outside those bounds, the union can clip a head at the picture edge. Adding a second head makes this worse, so I fix it together with the option. Any arrow must now report a rectangle that covers the heads it draws.

For the bounds I take base.Bounds and grow it to take in each drawn head's three points. Each point is folded in with RectangleF.Union against a zero-size rectangle at that point. RectangleF.Union takes the min and max of the edges without checking IsEmpty, so a point rectangle grows the result exactly as needed. A small static helper, UnionPoints, does this and returns the rectangle unchanged when the points are null. The zero-length case therefore keeps the DOLine bounds, as it should, since no head is drawn there. The start head is only included when StartHead is set, so the bounds match exactly what Draw paints.

I reuse HeadPoints in both Draw and Bounds rather than copying the math. If the head size rule changes later, drawing and bounds cannot drift apart. The zero-length check moves into HeadPoints and returns null, and a small DrawHead helper skips the fill on null. That keeps the present behaviour for a zero-length arrow, where only the round-capped dot from base.Draw shows. The comment about the zero-length dot moves with the check and stays true.

A worked case helps. Take a width-1 arrow from (0,0) to (100,0). head is max(4, 10) = 10, ux = 1 and uy = 0. back is (90,0), and the corners are (90,5) and (90,-5). Under the present lines Bounds is the line rect inflated by 0.5: x -0.5, y -0.5, width 101, height 1. Under the new lines the end head's corners push it to y -5, height 10, with x and width unchanged, because the tip (100,0) is already inside. With StartHead on, the start head has its tip at (0,0), its back at (10,0) and corners at (10,-5) and (10,5). Those fall inside the same rectangle, so the bounds stay x -0.5, y -5, 101 by 10. Draw fills two triangles instead of one.

A second case is a vertical width-3 arrow from (0,0) to (0,50). head is 12, ux = 0 and uy = 1, and back is (0,38). The corners are at back.X - uy * 6 = -6 and back.X + uy * 6 = 6. So the bounds widen from x -1.5 to x -6 and from width 3 to 12. The existing comment about width 3 giving a triangle 12 long and 12 wide still holds.

Callers will notice one change. An arrow's Bounds is larger than before, even for existing single-headed arrows. Area selection now needs the drag to enclose the head, not only the stroke. The unioned extents grow to include heads. That is the intended outcome of the task. Contains is left as the line test from DOLine. The head is thin at the tip and the hit margin already reaches at least 4 around the line, so clicking near the head still mostly hits. Making the triangle itself hittable is a separate question.

The file header comment says DOArrow adds a filled head, and the class summary says the head is at the end. Both become incomplete, so I update them to mention the optional start head and the widened bounds. The XmlInclude list is untouched, because DOArrow is still the same type.

A test should pin several things down. A default DOArrow serialises and reads back with StartHead false. An older XML fragment without the element reads back with StartHead false. A horizontal width-1 arrow from (0,0) to (100,0) reports bounds (-0.5,-5,101,10) with the option either off or on. A zero-length arrow keeps exactly DOLine's bounds. An arrow from (0,0) to (100,0) with StartHead on should have a filled pixel near (5,0) under an identity transform. The same arrow with StartHead off should leave only the stroke there.

@@ -1,7 +1,8 @@
 /*
  * Defines the annotation shapes drawn over a capture. DrawObject declares hit testing, drawing,
  * bounds and moving. RectStyleDrawObject implements these from one Frame rectangle for text, boxes
- * and masks. DOLine works from two end points, and DOArrow adds a filled head. The XmlInclude list
+ * and masks. DOLine works from two end points, and DOArrow adds a filled head at the end point,
+ * optionally one at the start point too, and widens its bounds to cover them. The XmlInclude list
  * on the base names every concrete subtype so that a DrawObject array can be serialized. Each
  * ignored Color or Font property is paired with a string property that round-trips through the
  * invariant TypeConverter.
@@ -260,18 +261,54 @@
 	}
 
 	/// <summary>
-	/// 終点に矢じりのある直線。
+	/// 終点に矢じりのある直線。StartHead を立てると始点にも矢じりを描く。
 	/// </summary>
 	public class DOArrow : DOLine {
+		/// <summary>
+		/// 始点にも矢じりを描くか。古いデータにはこの要素がないので、既定の false で終点だけになる。
+		/// </summary>
+		public bool StartHead { get; set; }
+
+		public override RectangleF Bounds {
+			get {
+				// The base corners of a head stand head/2 off the line, further than the half
+				// line width the base bounds allow, so each drawn head's triangle is added.
+				RectangleF r = base.Bounds;
+				r = UnionPoints(r, HeadPoints(EndPoint, StartPoint));
+				if (StartHead) {
+					r = UnionPoints(r, HeadPoints(StartPoint, EndPoint));
+				}
+				return r;
+			}
+		}
+
 		public override void Draw(Graphics inGraphics) {
 			base.Draw(inGraphics);
-			float dx = EndPoint.X - StartPoint.X;
-			float dy = EndPoint.Y - StartPoint.Y;
+			using (Brush brush = new SolidBrush(ForeColor)) {
+				DrawHead(inGraphics, brush, HeadPoints(EndPoint, StartPoint));
+				if (StartHead) {
+					DrawHead(inGraphics, brush, HeadPoints(StartPoint, EndPoint));
+				}
+			}
+		}
+
+		private static void DrawHead(Graphics inGraphics, Brush inBrush, PointF[] inPoints) {
+			if (inPoints != null) {
+				inGraphics.FillPolygon(inBrush, inPoints);
+			}
+		}
+
+		/// <summary>
+		/// inTip を先端とし、inTail から inTip へ向かう矢じりの三角形。線の長さが 0 なら null。
+		/// </summary>
+		private PointF[] HeadPoints(PointF inTip, PointF inTail) {
+			float dx = inTip.X - inTail.X;
+			float dy = inTip.Y - inTail.Y;
 			float len = (float)Math.Sqrt(dx * dx + dy * dy);
-			// A zero-length line has no direction, so only the round-capped dot from base.Draw is
-			// shown.
+			// A zero-length line has no direction, so no head is made and only the round-capped
+			// dot from base.Draw is shown.
 			if (len == 0) {
-				return;
+				return null;
 			}
 			// 矢じりの長さは線の太さに比例させ、短い矢印でも見えるように下限を持つ
 			float head = Math.Max(LineWidth * 4, 10f);
@@ -280,15 +317,24 @@
 			// back is the point head units behind the tip along the line. The two base corners sit
 			// head/2 on either side of it along the perpendicular (-uy, ux). For example, width 3
 			// gives head 12, a triangle 12 long and 12 wide.
-			PointF back = new PointF(EndPoint.X - ux * head, EndPoint.Y - uy * head);
-			PointF[] pts = new PointF[] {
-				EndPoint,
+			PointF back = new PointF(inTip.X - ux * head, inTip.Y - uy * head);
+			return new PointF[] {
+				inTip,
 				new PointF(back.X - uy * head / 2, back.Y + ux * head / 2),
 				new PointF(back.X + uy * head / 2, back.Y - ux * head / 2),
 			};
-			using (Brush brush = new SolidBrush(ForeColor)) {
-				inGraphics.FillPolygon(brush, pts);
-			}
+		}
+
+		private static RectangleF UnionPoints(RectangleF inRect, PointF[] inPoints) {
+			if (inPoints == null) {
+				return inRect;
+			}
+			// Union takes the min and max of the edges, so a zero-size rectangle at each point
+			// grows the result just enough to take that point in.
+			foreach (PointF p in inPoints) {
+				inRect = RectangleF.Union(inRect, new RectangleF(p, SizeF.Empty));
+			}
+			return inRect;
 		}
 	}
 }
